The message box throws away the title that callers pass. For Error, Info, Question and Warning the heading is always the bare English word, so a call such as showing "Please enter valid repeat columns" with the title "Roll Call Profile" still reads "Error". The title passed in should be shown whenever it has text. A missing or blank title should still fall back to the icon's usual word. The MessageBox fallbacks, used when the dialog cannot be shown, should carry the same caption. Calls that pass no title must look exactly as they do now.

Title selection happens in four places today, and all four repeat the same comparison chain. Both Init overloads test the icon against Error, Info, Question and Warning and put the matching English word into txtTitle. Only the last else branch copies the Title argument. The two static Show overloads run the same chain again before calling Init, passing a literal "Error", "Info", "Question" or "Warning" for the four named icons and the caller's Title otherwise. The result is that Title only counts for an icon value outside those four, and the doc comments say so.

This matters because callers clearly expect their titles to appear. Elsewhere in the program there are calls such as Show("Please enter valid repeat columns", "Roll Call Profile", AdvMessageBoxIcon.Error) and Show("Please select a roll call profile.", "Roll Call", AdvMessageBoxIcon.Info). Today those come up headed "Error" and "Info", so the context the caller wrote is lost. Other calls pass "Error" with the Error icon or "Info" with the Info icon. Those get the same heading either way, or no dialog at all when suppressError is left null, so they are not affected.

The rule I want is simple: a Title with text wins, and a null or whitespace Title means the caller left it out. In that case the named icons use their fixed word, as they do now. For any other icon value there is no fixed word, so each call site supplies its own fallback. I am putting this in a single private static ResolveTitle(title, icon, fallback) placed just after PrintExceptionRec. Its switch has the same shape as the one in GetImage: a non-blank title returns straight away, the four named icons return their words, and the default case returns the fallback.

The default parameter values need attention. The exception overload currently defaults Title to "Error" and the message overload defaults it to "Info". If I keep those defaults and let a non-blank Title win, a call like Show("x", Icon: AdvMessageBoxIcon.Warning) would suddenly be headed "Info" under a warning icon, because the default "Info" would count as an explicit title. So both defaults become null, meaning "not given", and each Show passes its old default as the fallback: "Error" for the exception overload and "Info" for the message overload. Source callers compile the same way. A null default never counts as a title, so every call that leaves Title out gets the icon word for a named icon, or the old default word for any other icon. That is what it gets today.

In both Init overloads the chain becomes a single assignment to txtTitle.Text through ResolveTitle, with Title itself as the fallback. That keeps the old behaviour for unnamed icons exactly: whatever was passed, even null or whitespace, ends up in txtTitle as before. For a named icon with a blank title the icon word is used, again as before. The only visible difference is the one the task asks for: a named icon with a real title now shows that title. The imgMsgIcon, btnDetails and btnCopytoClipboard logic that follows the chain stays untouched.

In the Show overloads I work out the title once, at the top of the method and outside the Dispatcher.Invoke lambda, and store it in a local that the lambda captures. The five-way chain of Init calls then turns into one Init call with that local. Resolving it outside the lambda matters because the catch blocks inside the lambda also need a caption. Declaring it inside the try would put it out of their scope. Declaring it before `AdvMessageBox advMessageBox = null;` would work too, but it is cleaner before the dispatcher call. In the exception overload the suppressed branch does not use the local, which costs nothing. Init then resolves the already-resolved title a second time, and that is harmless because a non-blank title passes straight through.

I also considered keeping the literal-per-icon dispatch in Show and only changing Init. That would leave Show still swapping in the English word before Init ever sees the caller's title, so the chain in Show has to go either way. Another option is to pick the title inside Init only and let Show pass Title unchanged. But Show also needs the same caption for its MessageBox fallbacks, and Init's fallback for unnamed icons (the raw Title) differs from Show's ("Error" or "Info"). So resolving in Show with the Show-specific fallback and passing the result on is the consistent choice.

The fallbacks are the remaining places. In the exception overload, both System.Windows.MessageBox.Show(Ex.Message, Title) calls used the raw Title argument. With the new null default that would hand a null caption to the system message box. Passing the resolved local instead gives "Error" for Show(ex, suppressError: false) and the caller's text when one was supplied. In the message overload the first fallback gets the same treatment. The inner fallback there used advMessageBox.Title, which is the Window's own Title property, not txtTitle. It is probably whatever the XAML declares, not the heading the user was meant to see. That branch is also reached when advMessageBox may still be null, in which case the call threw and the empty catch swallowed it. Using the resolved local fixes the caption and removes that failure at the same time.

Two examples make the difference concrete. Show("Please enter valid repeat columns", "Roll Call Profile", AdvMessageBoxIcon.Error): under the present lines the Error branch runs, Init receives "Error", and txtTitle shows "Error". Under the new lines the local becomes "Roll Call Profile", Init passes it through, and txtTitle shows "Roll Call Profile", still with the error image and the copy button. Show(ex, suppressError: false) with no title or icon: today Title defaults to "Error", the Error branch passes "Error", and the heading is "Error". With the new lines Title is null, ResolveTitle returns "Error" for the Error icon, and the heading is the same "Error".

Another edge: a caller passes "   " with the Warning icon. Today the heading is "Warning", and with the new rule whitespace counts as absent, so it is still "Warning". For an unnamed icon with the message overload and no title, the old default "Info" came through the else branch, and now the fallback "Info" does. Show(ex, "Error") and Show(e.Error, "Error", AdvMessageBoxIcon.Error) show no dialog at all, because suppressError is left null, so they are unaffected.

The doc comments need mending as well. The Init(Exception) summary states that Title only takes effect outside the four named icons, which stops being true. The Show(string) summary says Title is used only for the other icon values, which also becomes false and must describe the fallback to "Info". The Init(string) summary only refers to "the same title and icon rules as the exception overload", so it stays accurate. The Show(Exception) summary talks only about suppressError and needs nothing. The new helper gets its own summary, in the style of GetImage's, explaining the blank-title rule. I also add a short comment where each Show computes the title, saying why it sits outside the dispatcher call.

Nothing else in the class depends on the chains. PrintExceptionRec, the clipboard, details-toggle and manipulation code are all separate, and callers of PrintExceptionRec are unaffected. The one caller-visible change is the heading text for calls that pass a real title with a named icon, which is the point of the task.

A test should pin down the mapping through Init, which is public. Constructing the window on an STA thread and reading txtTitle afterwards should work, since named XAML elements are probably internal fields. The cases are: a named icon with a custom title shows the custom title, a named icon with null or whitespace shows the English word, and an unnamed icon with null keeps null as before. A second check should confirm that Show with a null Title and the Warning icon resolves to "Warning" rather than "Info".

@@ -86,9 +86,41 @@
         }
 
         /// <summary>
-        /// The Title argument only takes effect for an icon value outside Error, Info, Question and
-        /// Warning; those four always get their fixed English title. The exception is traced before
-        /// it is shown, and only Error boxes get the copy-to-clipboard button.
+        /// Returns the caller's title whenever it has text. A null or whitespace title counts as
+        /// not given: Error, Info, Question and Warning then get their fixed English title, and
+        /// any other icon value gets the supplied fallback.
+        /// </summary>
+        private static string ResolveTitle(string title, AdvMessageBoxIcon icon, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            switch (icon)
+            {
+                case AdvMessageBoxIcon.Error:
+                    return "Error";
+
+                case AdvMessageBoxIcon.Info:
+                    return "Info";
+
+                case AdvMessageBoxIcon.Question:
+                    return "Question";
+
+                case AdvMessageBoxIcon.Warning:
+                    return "Warning";
+
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A Title with text is shown as given. A null or whitespace Title takes the fixed English
+        /// title of Error, Info, Question or Warning, and is kept as passed for any other icon
+        /// value. The exception is traced before it is shown, and only Error boxes get the
+        /// copy-to-clipboard button.
         /// </summary>
         public void Init(Exception Ex, string Title, AdvMessageBoxIcon Icon)
         {
@@ -100,26 +132,7 @@
             // Goes through the property setter rather than the field so that the message, details
             // text and details button are filled in.
             this.Ex = Ex;
-            if (Icon == AdvMessageBoxIcon.Error)
-            {
-                txtTitle.Text = "Error";
-            }
-            else if (Icon == AdvMessageBoxIcon.Info)
-            {
-                txtTitle.Text = "Info";
-            }
-            else if (Icon == AdvMessageBoxIcon.Question)
-            {
-                txtTitle.Text = "Question";
-            }
-            else if (Icon == AdvMessageBoxIcon.Warning)
-            {
-                txtTitle.Text = "Warning";
-            }
-            else
-            {
-                txtTitle.Text = Title;
-            }
+            txtTitle.Text = ResolveTitle(Title, Icon, Title);
             imgMsgIcon.Source = GetImage(Icon);
 
             if (Icon == AdvMessageBoxIcon.Error)
@@ -145,26 +158,7 @@
 
             txtMessage.Text = Message;
 
-            if (Icon == AdvMessageBoxIcon.Error)
-            {
-                txtTitle.Text = "Error";
-            }
-            else if (Icon == AdvMessageBoxIcon.Info)
-            {
-                txtTitle.Text = "Info";
-            }
-            else if (Icon == AdvMessageBoxIcon.Question)
-            {
-                txtTitle.Text = "Question";
-            }
-            else if (Icon == AdvMessageBoxIcon.Warning)
-            {
-                txtTitle.Text = "Warning";
-            }
-            else
-            {
-                txtTitle.Text = Title;
-            }
+            txtTitle.Text = ResolveTitle(Title, Icon, Title);
             imgMsgIcon.Source = GetImage(Icon);
 
             btnDetails.Visibility = Visibility.Collapsed;
@@ -184,8 +178,11 @@
         /// true take the else branch, which traces the exception and hands it to the main window's
         /// text area instead. A caller that wants a popup must pass suppressError: false.
         /// </summary>
-        public static void Show(Exception Ex, string Title = "Error", AdvMessageBoxIcon Icon = AdvMessageBoxIcon.Error, bool? suppressError = null)
-        {
+        public static void Show(Exception Ex, string Title = null, AdvMessageBoxIcon Icon = AdvMessageBoxIcon.Error, bool? suppressError = null)
+        {
+            // Resolved once, outside the dispatcher call, so the dialog and both MessageBox
+            // fallbacks show the same caption.
+            string title = ResolveTitle(Title, Icon, "Error");
             if (suppressError == false)
             {
                 // Dispatcher.Invoke runs the lambda synchronously on the UI thread at Input
@@ -197,26 +194,7 @@
                     try
                     {
                         advMessageBox = new AdvMessageBox();
-                        if (Icon == AdvMessageBoxIcon.Error)
-                        {
-                            advMessageBox.Init(Ex, "Error", Icon);
-                        }
-                        else if (Icon == AdvMessageBoxIcon.Info)
-                        {
-                            advMessageBox.Init(Ex, "Info", Icon);
-                        }
-                        else if (Icon == AdvMessageBoxIcon.Question)
-                        {
-                            advMessageBox.Init(Ex, "Question", Icon);
-                        }
-                        else if (Icon == AdvMessageBoxIcon.Warning)
-                        {
-                            advMessageBox.Init(Ex, "Warning", Icon);
-                        }
-                        else
-                        {
-                            advMessageBox.Init(Ex, Title, Icon);
-                        }
+                        advMessageBox.Init(Ex, title, Icon);
                         System.Diagnostics.Trace.WriteLine(PrintExceptionRec(Ex));
                         advMessageBox.ShowDialog();
                     }
@@ -232,14 +210,14 @@
                             }
                             else
                             {
-                                System.Windows.MessageBox.Show(Ex.Message, Title);
+                                System.Windows.MessageBox.Show(Ex.Message, title);
                             }
                         }
                         catch
                         {
                             try
                             {
-                                System.Windows.MessageBox.Show(Ex.Message, Title);
+                                System.Windows.MessageBox.Show(Ex.Message, title);
                             }
                             catch
                             {
@@ -268,11 +246,15 @@
 
         /// <summary>
         /// Unlike the exception overload, this always shows a dialog, and it sets the main window
-        /// as Owner so the box is centred on it and closes with it. Title is used only for icon
-        /// values other than the four named ones.
-        /// </summary>
-        public static void Show(string Message, string Title = "Info", AdvMessageBoxIcon Icon = AdvMessageBoxIcon.Info)
-        {
+        /// as Owner so the box is centred on it and closes with it. A Title with text is shown as
+        /// given; when it is left out, the icon's own title is used, or "Info" for an icon value
+        /// other than the four named ones.
+        /// </summary>
+        public static void Show(string Message, string Title = null, AdvMessageBoxIcon Icon = AdvMessageBoxIcon.Info)
+        {
+            // Resolved once, outside the dispatcher call, so the dialog and both MessageBox
+            // fallbacks show the same caption.
+            string title = ResolveTitle(Title, Icon, "Info");
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
             {
                 AdvMessageBox advMessageBox = null;
@@ -280,26 +262,7 @@
                 {
                     advMessageBox = new AdvMessageBox();
                     advMessageBox.Owner = MainWindow.GetInstance;
-                    if (Icon == AdvMessageBoxIcon.Error)
-                    {
-                        advMessageBox.Init(Message, "Error", Icon);
-                    }
-                    else if (Icon == AdvMessageBoxIcon.Info)
-                    {
-                        advMessageBox.Init(Message, "Info", Icon);
-                    }
-                    else if (Icon == AdvMessageBoxIcon.Question)
-                    {
-                        advMessageBox.Init(Message, "Question", Icon);
-                    }
-                    else if (Icon == AdvMessageBoxIcon.Warning)
-                    {
-                        advMessageBox.Init(Message, "Warning", Icon);
-                    }
-                    else
-                    {
-                        advMessageBox.Init(Message, Title, Icon);
-                    }
+                    advMessageBox.Init(Message, title, Icon);
                     System.Diagnostics.Trace.WriteLine(Message);
                     advMessageBox.ShowDialog();
                 }
@@ -315,14 +278,14 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(Message, Title);
+                            System.Windows.MessageBox.Show(Message, title);
                         }
                     }
                     catch
                     {
                         try
                         {
-                            System.Windows.MessageBox.Show(Message, advMessageBox.Title);
+                            System.Windows.MessageBox.Show(Message, title);
                         }
                         catch
                         {
